A ReadOnlyHashSet works poorly as an operand next to another one. Code holding two of them cannot get their union, intersection, difference or symmetric difference as a read-only set. It has to build a HashSet by hand and remember to carry the comparer over, or the result silently uses the wrong equality.

Subset, superset and equality checks between two wrappers also treat the other side as a plain collection and miss the shortcuts HashSet has for a real set.

Please support both. Combining must leave the operands untouched, keep the receiver's comparer and not track later changes. Check results must stay as they are.

The class wraps a HashSet in m_hashSet and forwards set questions to it. IsProperSubsetOf, IsProperSupersetOf, IsSubsetOf, IsSupersetOf and SetEquals each take an IEnumerable and pass other along exactly as received. That is fine for an array or a bare HashSet. It is less good when other is itself a ReadOnlyHashSet, which is the natural thing to have once an API exposes its sets through this type.

HashSet looks at the runtime type of its argument. If the argument is a HashSet with an equal comparer, it can compare counts first and reject early, and it can use lookups on the other side. A ReadOnlyHashSet is not a HashSet, so the wrapped set takes the general route meant for arbitrary sequences. The answer is right, but it costs a walk, and for the subset and equality questions some bookkeeping of which elements have been seen.

Take a wrapper over 1, 2, 3 asked whether it is a subset of a wrapper over 1, 2, both with the default comparer. Under the present line the inner set receives the second wrapper, walks its elements, marks the matches and concludes false. If the inner set receives the HashSet inside that wrapper, it sees three elements against two and returns false at once. The result is identical; only the route differs.

The other half is a real gap. The wrapper answers questions about sets but offers nothing that produces one. The mutating operations of HashSet have no place on a read-only type, so a caller who wants a union must copy the wrapper into a new HashSet, call UnionWith and wrap the result again. The copy is where it goes wrong: constructing a HashSet from a sequence without passing a comparer gives the default comparer, and nothing warns about it.

A concrete case is a wrapper over "A" and "b" using StringComparer.OrdinalIgnoreCase, combined with one over "a" and "C". A hand-made copy that forgets the comparer ends with four elements after UnionWith, because "A" and "a" count as different. With the receiver's comparer carried over, the union is "A", "b", "C", the intersection is "A", the difference is "b", and the symmetric difference is "b" and "C". Those are the values I want from the class itself.

I therefore give the class four operations, CreateUnion, CreateIntersection, CreateDifference and CreateSymmetricDifference. Each starts from a copy of the wrapped set made with the wrapped set's own comparer, applies the matching HashSet operation to that copy and returns it in a new ReadOnlyHashSet. The wrapped set is only read. Since the copy belongs to nobody else, the result also stays put when the owner of either operand changes its set later.

The obvious names would be Union, Intersect and Except, and I avoid them deliberately. Any caller that imports System.Linq can already write those against this type through the extension methods, and an instance method with a fitting signature wins over an extension method. Such calls would silently change from lazy sequences to eager sets, with a different comparer in play. The Create prefix keeps existing source compiling to the same thing, and it also says that a new set comes back. UnionWith and its relatives would be worse, because on HashSet those names mean changing the receiver.

For the comparisons I considered a second overload of each method taking a ReadOnlyHashSet. That would double the public surface, and it would help only when the static type at the call site is the wrapper. A variable typed as IEnumerable would still go the slow way. One private helper, Unwrap, that inspects the runtime type covers both situations and leaves every signature alone. The new operations use the same helper, so IntersectWith and SymmetricExceptWith, which also have a shorter route for a matching HashSet, benefit too.

Unwrap needs only one step. The field is declared as HashSet, so a wrapper can never contain another wrapper and there is no chain to follow. Anything that is not a ReadOnlyHashSet comes back unchanged. That includes null: the as conversion yields null, the helper returns the original null, and HashSet raises its ArgumentNullException as it does when null is passed straight through today. The new operations inherit the same exception from the HashSet call they make, so I add no separate check.

Differing comparers deserve a moment. If the two sides use different equality, HashSet does not take its shortcut even when handed a real HashSet, and falls back to the general route under the receiver's comparer. So unwrapping cannot change an answer by bringing in the other side's notion of equality. The same holds for the combinations: the receiver decides, which is why swapping the operands can give different results when the comparers differ. The documentation on the results names the comparer for that reason.

Using a set as its own operand is safe. In CreateDifference the elements are removed from the fresh copy while the original is enumerated, so no collection is modified during its own enumeration, and the result is empty. CreateUnion and CreateIntersection of a set with itself give an equal but separate set. The comparisons with itself now hand HashSet the very same instance, which still yields true for IsSubsetOf and SetEquals and false for IsProperSubsetOf.

The price of the new operations is a full copy per call, even for a small intersection of a large set. I accept that, because the copy is what makes the result independent and it keeps all four members in one simple shape. Elements common to both sides keep the receiver's instance, as "A" rather than "a" in the example, which follows from starting with the receiver's elements. The remarks on the class should mention that the Create methods return independent sets, since a plain wrapper merely reflects the set it was given.

For existing users little should be noticeable. The program exposes a DriverCodes property of this type, built from a fresh HashSet of DsiDriverCode values, and that construction keeps working because nothing it relies on changes. The class is open to inheritance, so a derived type that reimplements enumeration would be bypassed by Unwrap. I consider that unlikely, but it still has to be checked across the program.

Tests should pin the four combinations with the case-insensitive example, including the comparer of each result, and assert that both operands are unchanged afterwards. Changing the underlying HashSet after combining must leave the result alone. For the five comparisons, I would run the same pairs once with a wrapper as the argument and once with an array of the same elements, and require equal answers, covering empty sets, equal sets, differing comparers and a set against itself. A null argument should still give ArgumentNullException. The shorter route itself is a matter of speed, so I would not assert on it.

@@ -10,7 +10,9 @@
     /// </summary>
     /// <typeparam name="T">The type of data stored in the set.</typeparam>
     /// <remarks>ISet was added in .Net 4, so templates/plugins supporting .Net 3.5 will have to use this
-    /// class instead of passing ISet&lt;T&gt;.</remarks>
+    /// class instead of passing ISet&lt;T&gt;.
+    /// The wrapper reflects the set it was given and never changes it. The Create methods return their
+    /// result as a new read-only set, which is independent of the sets it was built from.</remarks>
     public class ReadOnlyHashSet<T> : ICollection<T>
     {
         HashSet<T> m_hashSet;
@@ -113,6 +115,94 @@
 
         #endregion
 
+        #region Set Combination Members
+
+        /// <summary>
+        /// Creates a set of the elements that are in this set, in the specified collection, or in both.
+        /// </summary>
+        /// <param name="other">The collection to combine with this set.</param>
+        /// <returns>A new read-only set that uses the <see cref="Comparer"/> of this set.</returns>
+        [DebuggerStepThrough]
+        public ReadOnlyHashSet<T> CreateUnion(IEnumerable<T> other)
+        {
+            HashSet<T> result = CopyWrappedSet();
+            result.UnionWith(Unwrap(other));
+            return new ReadOnlyHashSet<T>(result);
+        }
+
+        /// <summary>
+        /// Creates a set of the elements that are both in this set and in the specified collection.
+        /// </summary>
+        /// <param name="other">The collection to combine with this set.</param>
+        /// <returns>A new read-only set that uses the <see cref="Comparer"/> of this set.</returns>
+        /// <remarks>The elements of the result are the instances held by this set.</remarks>
+        [DebuggerStepThrough]
+        public ReadOnlyHashSet<T> CreateIntersection(IEnumerable<T> other)
+        {
+            HashSet<T> result = CopyWrappedSet();
+            result.IntersectWith(Unwrap(other));
+            return new ReadOnlyHashSet<T>(result);
+        }
+
+        /// <summary>
+        /// Creates a set of the elements that are in this set but not in the specified collection.
+        /// </summary>
+        /// <param name="other">The collection whose elements are left out.</param>
+        /// <returns>A new read-only set that uses the <see cref="Comparer"/> of this set.</returns>
+        [DebuggerStepThrough]
+        public ReadOnlyHashSet<T> CreateDifference(IEnumerable<T> other)
+        {
+            HashSet<T> result = CopyWrappedSet();
+            result.ExceptWith(Unwrap(other));
+            return new ReadOnlyHashSet<T>(result);
+        }
+
+        /// <summary>
+        /// Creates a set of the elements that are either in this set or in the specified collection,
+        /// but not in both.
+        /// </summary>
+        /// <param name="other">The collection to combine with this set.</param>
+        /// <returns>A new read-only set that uses the <see cref="Comparer"/> of this set.</returns>
+        [DebuggerStepThrough]
+        public ReadOnlyHashSet<T> CreateSymmetricDifference(IEnumerable<T> other)
+        {
+            HashSet<T> result = CopyWrappedSet();
+            result.SymmetricExceptWith(Unwrap(other));
+            return new ReadOnlyHashSet<T>(result);
+        }
+
+        /// <summary>
+        /// Copies the wrapped set, including its comparer, so that the copy can be modified.
+        /// </summary>
+        /// <returns>A new set with the same elements and comparer as the wrapped set.</returns>
+        [DebuggerStepThrough]
+        private HashSet<T> CopyWrappedSet()
+        {
+            return new HashSet<T>(m_hashSet, m_hashSet.Comparer);
+        }
+
+        /// <summary>
+        /// Gets the wrapped set if the collection is a read-only set.
+        /// </summary>
+        /// <param name="other">The collection that is passed to a set operation.</param>
+        /// <returns>The set wrapped by <paramref name="other"/>, or <paramref name="other"/> itself if
+        /// it is not a read-only set.</returns>
+        /// <remarks>HashSet has faster paths for another HashSet with the same comparer, but it does
+        /// not recognize this wrapper as one.</remarks>
+        [DebuggerStepThrough]
+        private static IEnumerable<T> Unwrap(IEnumerable<T> other)
+        {
+            ReadOnlyHashSet<T> readOnlySet = other as ReadOnlyHashSet<T>;
+            if (readOnlySet != null)
+            {
+                return readOnlySet.m_hashSet;
+            }
+
+            return other;
+        }
+
+        #endregion
+
         #region Set Members
 
         /// <summary>
@@ -123,7 +213,7 @@
         [DebuggerStepThrough]
         public bool IsProperSubsetOf(IEnumerable<T> other)
         {
-            return m_hashSet.IsProperSubsetOf(other);
+            return m_hashSet.IsProperSubsetOf(Unwrap(other));
         }
 
         /// <summary>
@@ -134,7 +224,7 @@
         [DebuggerStepThrough]
         public bool IsProperSupersetOf(IEnumerable<T> other)
         {
-            return m_hashSet.IsProperSupersetOf(other);
+            return m_hashSet.IsProperSupersetOf(Unwrap(other));
         }
 
         /// <summary>
@@ -145,7 +235,7 @@
         [DebuggerStepThrough]
         public bool IsSubsetOf(IEnumerable<T> other)
         {
-            return m_hashSet.IsSubsetOf(other);
+            return m_hashSet.IsSubsetOf(Unwrap(other));
         }
 
         /// <summary>
@@ -156,7 +246,7 @@
         [DebuggerStepThrough]
         public bool IsSupersetOf(IEnumerable<T> other)
         {
-            return m_hashSet.IsSupersetOf(other);
+            return m_hashSet.IsSupersetOf(Unwrap(other));
         }
 
         /// <summary>
@@ -178,7 +268,7 @@
         [DebuggerStepThrough]
         public bool SetEquals(IEnumerable<T> other)
         {
-            return m_hashSet.SetEquals(other);
+            return m_hashSet.SetEquals(Unwrap(other));
         }
 
         #endregion
